A script metadata file is matched to its script only by the path written inside it; where the file sits counts for nothing. If someone copies one script's metadata file next to another's to reuse its settings, committing the copy overwrites the first script and leaves the second untouched. A file moved along with its script can match nothing. A committed metadata file should apply to the script whose metadata location it occupies, without changing that script's path. Where no script corresponds to the location, the recorded path should still decide, as today.

The header comment describes a round trip: Set writes a script's settings into a metadata file, and a commit of such a file copies the settings back. The outward half derives the file's place from the script's path. The inward half ignores that place and asks the database for a script whose FullPath equals scriptInfo.FullPath, the value read out of the file. As long as only Set produces these files, the two always agree. Once a person works on the files in the repository, they can differ, and then the text inside wins.

Copying is the clearest case. Say Tools/Backup.ps1 has its metadata at .ua/Tools/Backup.Meta.ps1, and someone copies that to .ua/Tools/Cleanup.Meta.ps1, changes the description to "Clears temp files" and commits. The copy still records Tools/Backup.ps1. The present query finds the Backup script, so its description becomes "Clears temp files" while the Cleanup script keeps whatever it had. That is the opposite of what the file's name says, and nothing in the matching notices the mismatch.

With location considered first, the same commit turns .ua/Tools/Cleanup.Meta.ps1 into Tools/Cleanup.ps1, finds that script and gives it the new description. Backup is not touched. A move works too: if the script is now stored as Jobs/Backup.ps1 and its file sits at .ua/Jobs/Backup.Meta.ps1 but still records Tools/Backup.ps1, the present query finds nothing, whereas the location leads straight to the right script.

I considered the gentler order, recorded path first and location only when that fails. It would repair the move but not the copy, because in the copy the recorded path matches perfectly well, just the wrong script. The copy is also the more harmful case, since it silently alters a script nobody meant to touch. So location has to come first. For any file Set wrote that has stayed where it was put, both routes name the same script, so the order makes no difference there.

The recorded path still has a job. A file can reach the lookup without a name that maps back to a script, for example .ua/shared/defaults.ps1 recording Tools/Backup.ps1. It lacks the .Meta.ps1 ending, so GetScriptPath returns null and the query on the recorded path runs exactly as it does now, finding Backup. The same query runs when the location maps to a path that no stored script has. Dropping it would break arrangements that work today, and the request does not ask for that.

That fallback leaves one case as it is. If the copy is committed at .ua/Tools/Cleanup.Meta.ps1 and no Cleanup script is stored at that moment, the recorded path still leads to Backup. I could refuse the match whenever the two paths disagree, but that would also reject metadata files deliberately kept elsewhere under a name of their own. When a script and its metadata arrive together, the script is probably stored first through the sync priorities, though that ordering still has to be checked.

The assignment to script.FullPath has to go along with this. Today it is harmless, because the script was selected by that very value and gets it back. Once a script can be found by location, the recorded value may belong to a different script. In the copy example, keeping the assignment would give the Cleanup script the path Tools/Backup.ps1, so two scripts would claim one path and Cleanup would lose its own. Leaving FullPath alone is right on both routes, and the remaining six settings are still copied. The header's count and the comment above the assignments both need to say so.

The path mapping deserves one home. Remove and SetMetadata each spell out the same Path.Combine and Replace expression, and the new lookup depends on undoing it exactly. A third, inverse spelling placed far from the other two could drift. I therefore give the outward mapping to GetMetadataPath, put GetScriptPath directly beneath it, and let both share constants for the folder and the two endings. The paths that Remove and SetMetadata compute remain the same.

The inverse should mirror the existing replacement rather than trim only the end. The outward mapping replaces every .ps1 in the path, so a folder called old.ps1 becomes old.Meta.ps1 on the way out. Replacing every .Meta.ps1 on the way back restores it. A script that is itself named Report.Meta.ps1 goes out as Report.Meta.Meta.ps1 and returns as Report.Meta.ps1, so that odd case survives too. The folder prefix is required at the very start of the path; a .ua folder deeper in the tree gives no location and leaves the decision to the recorded path.

Separators need some care. Git paths probably always arrive with forward slashes, while Path.Combine follows the platform and a stored FullPath may hold backslashes on Windows. Comparing only the forward-slash form would make the location route fail quietly for every script in a folder there, and copies would go on hitting the wrong script. So the lookup accepts either form, with both strings computed before the query so that the predicate is nothing more than two equality comparisons on FullPath.

The class is registered as a transient IEntitySync at startup, so its constructor and public methods should keep their shape, and they do: everything new is private. The metadata content that Set writes does not change either, so existing files need no conversion. A copied file goes on recording the old path until Set next writes it. I would not have the sync rewrite it, because answering one commit with another is a surprise nobody asked for.

Tests should pin the copy case from both sides: Cleanup receives the settings and keeps its FullPath, and Backup is unchanged. Beyond that I want a stale recorded path resolved by location, a file without the .Meta.ps1 ending resolved by its recorded path, a location with no script falling back in the same way, and a stored path with backslashes matched from a forward-slash change. An ordinary file whose location and recorded path agree should go on updating the same script as before.

@@ -2,8 +2,9 @@
  * Keeps a script's descriptive settings in its ".Meta.ps1" file under ".ua" and copies them back
  * into the stored script when such a file is committed. Set serializes the whole script into that
  * file and Remove deletes the file, both committing under the script owner's name. Sync reads the
- * file at the commit and finds the script by the path the file records. It then overwrites seven
- * fields on that script. A deleted metadata file changes nothing in the database.
+ * file at the commit and finds the script by where the file lies under ".ua", or, when no script
+ * belongs to that place, by the path the file records. It then overwrites six fields on that
+ * script and never its path. A deleted metadata file changes nothing in the database.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,6 +16,11 @@
     [SuppressMessage("ReSharper", "SwitchStatementMissingSomeCases")]
     public class ScriptMetadataSync : EntitySync<Script>
     {
+        // A script at "Tools/Backup.ps1" keeps its metadata at ".ua/Tools/Backup.Meta.ps1".
+        private const string MetadataFolder = ".ua";
+        private const string ScriptExtension = ".ps1";
+        private const string MetadataExtension = ".Meta.ps1";
+
         private readonly IDatabase _database;
         private readonly IGitService _gitService;
         private readonly ScriptParameterParser _scriptParameterParser;
@@ -38,7 +44,7 @@
         public override void Remove(Script entity)
         {
             // Nothing is committed when the metadata file is already gone.
-            var metapath = Path.Combine(".ua", entity.FullPath.Replace(".ps1", ".Meta.ps1"));
+            var metapath = GetMetadataPath(entity);
 
             if (_gitService.FileExists(metapath))
             {
@@ -56,8 +62,47 @@
             // The file is replaced with content built from the Script alone; none of its previous
             // text is read.
             var metadataContent = _scriptMetadataSerializer.Serialize(entity);
-            var path = Path.Combine(".ua", entity.FullPath.Replace(".ps1", ".Meta.ps1"));
+            var path = GetMetadataPath(entity);
             _gitService.WriteFileAndCommit(path, metadataContent, "Setting script metadata: " + entity.Name, entity.Identity.Name);
+        }
+
+        private static string GetMetadataPath(Script entity)
+        {
+            // GetScriptPath has to undo this mapping, so the two must change together.
+            return Path.Combine(MetadataFolder, entity.FullPath.Replace(ScriptExtension, MetadataExtension));
+        }
+
+        // Returns null when the path is not one that GetMetadataPath would give to a script.
+        private static string GetScriptPath(string metadataPath)
+        {
+            var prefix = MetadataFolder + "/";
+
+            if (!metadataPath.StartsWith(prefix))
+                return null;
+
+            if (!metadataPath.EndsWith(MetadataExtension))
+                return null;
+
+            return metadataPath.Substring(prefix.Length).Replace(MetadataExtension, ScriptExtension);
+        }
+
+        private Script FindScript(string metadataPath, string recordedPath)
+        {
+            // The location comes first because a copied or moved metadata file still records the
+            // path of the script it was written for.
+            var scriptPath = GetScriptPath(metadataPath);
+
+            if (scriptPath != null)
+            {
+                // The stored path may use either separator.
+                var backslashPath = scriptPath.Replace('/', '\\');
+                var script = _database.Scripts.Where(m => m.FullPath == scriptPath || m.FullPath == backslashPath).FirstOrDefault();
+
+                if (script != null)
+                    return script;
+            }
+
+            return _database.Scripts.Where(m => m.FullPath == recordedPath).FirstOrDefault();
         }
 
         private void SyncMetaData(GitChange change)
@@ -87,7 +132,7 @@
             {
                 var metadataContent = _gitService.GetFileContentAtCommit(change.Path, change.CommitId);
                 var scriptInfo = _scriptMetadataSerializer.Deserialize(metadataContent);
-                var script = _database.Scripts.Where(m => m.FullPath == scriptInfo.FullPath).FirstOrDefault();
+                var script = FindScript(change.Path, scriptInfo.FullPath);
 
                 if (script == null)
                 {
@@ -95,11 +140,11 @@
                     return;
                 }
 
-                // FullPath is rewritten with the same value it was matched on; the name, content
-                // and parameters are left as they were.
+                // FullPath is not copied: a script found by the file's location may differ from the
+                // one whose path the file records. The name, content and parameters are left as
+                // they were too.
                 script.Description = scriptInfo.Description;
                 script.ErrorAction = scriptInfo.ErrorAction;
-                script.FullPath = scriptInfo.FullPath;
                 script.ManualTime = scriptInfo.ManualTime;
                 script.RequiredPowerShellVersion = scriptInfo.RequiredPowerShellVersion;
                 script.Status = scriptInfo.Status;
